Auto-fit decides whether each paper is turned by 90 degrees, and after that nothing can change it. A user can move a paper to another sheet by its localized name, but its orientation stays whatever auto-fit chose for the old sheet. A frame can then end up turned the wrong way on a sheet of the other orientation. Nobody can ask which way a paper is turned either. Callers need to set and read the rotation of a single paper by name. They also need to change sheet and orientation in one step. A later device change should still re-fit everything as it does today.

Right now the only place that sets a paper's rotation is the loop in SetDeviceName. For each paper, AutoFitPaperSize returns a canonical name, a match result and a rotate flag. The loop passes the name to SetPlotConfigurationName and the flag to SetPlotRotation as Degrees090 or Degrees000. After that the builder has per-paper setters for media, origin, centring and scale, but none for rotation and no getter for it. SetPaperSizeName only calls SetCanonicalMediaName, so the rotation auto-fit picked for the first sheet carries over to whatever sheet the user picks next.

Here is a concrete case. A frame with Length 297 and Width 420 goes to a device that has only landscape sheets. In AutoFitPaperSize, FindIndex finds no portrait sheet, so portraitIndex becomes the list count. The unturned search has x < y, so it looks only in the empty portrait range and returns Unknown. The turned search with (420, 297) finds a landscape sheet, so the paper gets Degrees090. That is correct for that sheet. But if the user then switches the device's media through SetPaperSizeName to a sheet whose orientation already matches the frame, the paper still plots at Degrees090. There is no call that brings it back to Degrees000. The reverse case also happens: an unrotated exact fit moved onto a sheet of the other orientation stays unrotated.

I want three things. The first is a per-paper setter, SetPlotRotation(bool rotate, string paperName), shaped like SetPlotScale(double scale, string paperName) and SetPlotOrigin with the paper name last. The second is a getter, IsPlotRotated(string paperName), named like IsCentralPlot and IsScaleFitToPaper. The third is a three-argument SetPaperSizeName that takes the rotate flag along with the size and paper name. I take a bool instead of exposing the PlotRotation enum because auto-fit itself only ever chooses between Degrees000 and Degrees090. The flag also matches the rotate value that AutoFitPaperSize already reports. Offering 180 and 270 degrees would widen the surface for no case the builder handles.

The combined overload matters because changing sheet orientation and changing rotation belong together. Making callers do two calls leaves a window where a paper sits on the new sheet with the old rotation. In the overload, CheckPaperName and CheckPaperSize both run before either validator call, as they do in the two-argument form. An unknown paper still raises the paper-name ArgumentException first, and a bad size changes neither media nor rotation. The existing two-argument SetPaperSizeName stays unchanged, so calls like SetPaperSizeName("Letter", "A3-1") still throw ArgumentException in the same order.

The setter goes through CheckPaperName, so null or empty names throw ArgumentNullException and unknown names throw ArgumentException, like every other per-paper method. It uses _plotSettingsValidator.SetPlotRotation, the same call the auto-fit loop uses, instead of writing a property directly. That keeps rotation changes under the captured validator like the other validated settings. The getter reads PlotRotation from the paper's settings and reports true only for Degrees090. Before any SetDeviceName, the settings come from CopyFrom(layout), so the layout's own rotation shows through. If that happens to be 180 or 270 degrees, the getter reports false. That is acceptable for a flag that only models the quarter turn auto-fit uses.

SetDeviceName keeps its current behaviour. Each call re-fits every paper and writes both media and rotation, so a rotation set earlier by hand is replaced just as a hand-picked media already is. I keep it that way on purpose. A device change invalidates sheet choices, and preserving a rotation made for another device's sheet would bring back the same mismatch from the other side. The comment there currently says the call replaces media set through SetPaperSizeName. It needs to say the same of rotation, and the class header should mention the new per-paper override and its lifetime.

AutoFitResult builds one entry per paper from the stored match outcome and the localized media name. The outcome is written only by SetDeviceName, so after a manual rotation or media change it still describes the auto-fit. That is already true for manual media changes. I will spell it out in that property's comment so nobody reads the outcome as a check of the current sheet and rotation.

These members live on the class. The IPlotBuilder interface is defined elsewhere and probably needs matching members before COM clients can reach them, since the class exposes no class interface of its own. That is a follow-up outside this class. The two SetPaperSizeName forms differ in parameter count, so existing callers bind to the two-argument one exactly as before.

A test should pin down several behaviours. After SetDeviceName, IsPlotRotated agrees with the auto-fit for a frame that needs turning. SetPlotRotation(false, name) changes only that paper, leaving another paper's IsPlotRotated untouched. The three-argument SetPaperSizeName changes both GetPaperSizeName and IsPlotRotated. With an unknown size it throws ArgumentException and leaves both as they were. Calling SetDeviceName again restores the auto-fit rotation. Null paper names throw ArgumentNullException on both new methods.

For a second example, take a paper named "A3-1" with its media set to ISO A2 and rotation at Degrees000. Today the user can move it to "ISO A1 (841 x 594 mm)" but cannot turn it. Afterwards, SetPaperSizeName("ISO A1 (841 x 594 mm)", "A3-1", true) leaves GetPaperSizeName("A3-1") at that name and IsPlotRotated("A3-1") true. A later SetDeviceName re-fits the paper and puts back whatever sheet and rotation AutoFitPaperSize computes.

@@ -4,7 +4,8 @@
  * plots the window between the paper's corners at a custom scale of 1 to the frame's scale.
  * SetDeviceName has to run before any work by paper size: it loads the device's media into a
  * sorted cache and auto-fits each paper to a sheet. SetPaperSizeName, PaperSizeNames and the
- * localized-name lookups read that cache. Build validates each paper's settings and hands them,
+ * localized-name lookups read that cache. SetPlotRotation turns one paper's plot by 90 degrees,
+ * until the next SetDeviceName re-fits it. Build validates each paper's settings and hands them,
  * paired with their papers, to a PlotterFacade.
  */
 using System.Diagnostics.CodeAnalysis;
@@ -146,6 +147,8 @@
             _plotSettingsValidator.SetPlotConfigurationName(plotSettings, device, canonicalName);
 
             // 图幅横竖
+            // The fitted rotation likewise replaces any rotation set earlier through
+            // SetPlotRotation or the three-argument SetPaperSizeName.
             _plotSettingsValidator.SetPlotRotation(plotSettings,
                 rotation ? PlotRotation.Degrees090 : PlotRotation.Degrees000);
         }
@@ -287,6 +290,7 @@
    /// <summary>
    /// Gives one result per paper, carrying its stored match outcome and the localized media name
    /// found by the paper's name. Papers that share a name all report the first such paper's media.
+   /// The outcome describes the last auto-fit; later changes of media or rotation do not update it.
    /// </summary>
    public IAutoFitResult[] AutoFitResult =>
        _plotSettingsList.Select(p => new AutoFitResult(p.Item1, p.Item3.Value, GetPaperSizeName(p.Item1.Name)))
@@ -429,6 +433,23 @@
     }
 
     /// <summary>
+    /// 设置图纸大小及图幅横竖
+    /// </summary>
+    /// <param name="paperSize">图纸大小</param>
+    /// <param name="paperName">图纸名</param>
+    /// <param name="rotate">true: 旋转90度打印</param>
+    public void SetPaperSizeName(string paperSize, string paperName, bool rotate)
+    {
+        // Both arguments are checked before anything changes, so a bad size leaves the paper's
+        // media and rotation as they were.
+        var plotSettings = CheckPaperName(paperName);
+        var canonicalName = CheckPaperSize(paperSize);
+
+        _plotSettingsValidator.SetCanonicalMediaName(plotSettings, canonicalName);
+        _plotSettingsValidator.SetPlotRotation(plotSettings, rotate ? PlotRotation.Degrees090 : PlotRotation.Degrees000);
+    }
+
+    /// <summary>
     /// 获取图纸大小
     /// </summary>
     /// <remarks>目前返回的是本地化的纸张名</remarks>
@@ -439,6 +460,29 @@
         // Turns the stored canonical media name back into its localized form, the form that
         // SetPaperSizeName accepts.
         return _plotSettingsValidator.GetLocaleMediaName(plotSettings, plotSettings.CanonicalMediaName);
+    }
+
+    /// <summary>
+    /// 设置指定图纸是否旋转90度打印
+    /// </summary>
+    /// <param name="rotate">true: 旋转90度</param>
+    /// <param name="paperName">图纸名</param>
+    public void SetPlotRotation(bool rotate, string paperName)
+    {
+        // Overrides the orientation chosen by auto-fit for this paper only. The next
+        // SetDeviceName call re-fits the paper and replaces it.
+        var plotSettings = CheckPaperName(paperName);
+
+        _plotSettingsValidator.SetPlotRotation(plotSettings, rotate ? PlotRotation.Degrees090 : PlotRotation.Degrees000);
+    }
+
+    /// <summary>
+    /// 获取指定图纸是否旋转90度打印
+    /// </summary>
+    public bool IsPlotRotated(string paperName)
+    {
+        // Only a quarter turn counts as rotated; any other rotation copied from the layout reads false.
+        return CheckPaperName(paperName).PlotRotation == PlotRotation.Degrees090;
     }
 
     /// <summary>
